A file can carry several orderers, each with its own process date, but the file detail gives no direct way to ask which of them are still waiting. Screens must work that out themselves and can easily mishandle missing or future dates. Let a consumer get the orderers still unprocessed at a moment it supplies, in their received order, and an empty result when no orderers came back.

The detail response carries a sequence of OrdenanteFicheroDto, and each element has its own nullable FechaProceso. The comment on the response says the file-level dates are separate from those on each orderer, so the file-level FechaProceso cannot answer which orderers are done. Today the types only hold the values. Anyone who wants the pending ones has to write the loop and decide what a null or a later date means. The detail screen currently takes just the first orderer's name, so a file with several orderers is where this information gets lost.

I put the rule for a single orderer on OrdenanteFicheroDto as EstaProcesado, and the selection on the response as ObtenerOrdenantesPendientes, which uses it. That keeps one definition of "processed" whether a screen marks a single row or lists what remains. I considered exposing a computed property instead, but serializers normally write public getters, so a property could add a field to this contract's payload. Methods leave the serialized shape alone. They also let the caller pass the moment, which matters because reading the clock inside the contract would make the answer hard to test and would hide which time zone is meant.

Take three orderers whose process dates are 10 March at 09:00, null, and 12 March at 09:00. With the present lines a consumer receives those three values and nothing that interprets them; a simple null check would report only the second as pending, even on 11 March. With the new method, asking for 11 March at 09:00 returns the second and third. Asking for 12 March at 09:00 returns only the second, because a process date equal to the supplied moment counts as processed.

The sequence itself can be null: the existing screen already reads it with a null-conditional access, so I return an empty list in that case instead of throwing. This means an empty result covers both "everything is processed" and "there are no orderers", and the comment should say so, since a screen that announces completion has to check Ordenantes as well. DateTime comparison also ignores Kind, so the caller must supply the moment in the same time zone as the service's dates. I can't tell from the contract which zone that is, so it still has to be checked with the service before a screen relies on the exact hour.

No existing property changes its name, type or value, so code that builds or reads these objects keeps working, and nothing new has to be filled in when building one. Tests should pin down the null date, the earlier, equal and later dates, the preserved order of the pending orderers, and the empty list for a null sequence. It is also worth asserting that the returned list is a new one, so changing it does not affect Ordenantes.

@@ -23,6 +23,15 @@
         public DateTime? FechaEnvio { get; set; }
 
         public DateTime? FechaProceso { get; set; }
+
+        /// <summary>
+        /// Whether this orderer is processed at the given moment. Without a process date, or with
+        /// one later than that moment, it is not. The moment must be in the time zone of the dates.
+        /// </summary>
+        public bool EstaProcesado(DateTime momento)
+        {
+            return FechaProceso.HasValue && FechaProceso.Value <= momento;
+        }
     }
 
     /// <summary>
@@ -31,6 +40,30 @@
     public class GetDetalleFicheroByIdOperacionResponse : BaseApiResponse
     {
         public IEnumerable<OrdenanteFicheroDto> Ordenantes { get; set; }
+
+        /// <summary>
+        /// The orderers not yet processed at the given moment, in the order of Ordenantes. The list
+        /// is empty both when all are processed and when there are no orderers.
+        /// </summary>
+        public IList<OrdenanteFicheroDto> ObtenerOrdenantesPendientes(DateTime momento)
+        {
+            var pendientes = new List<OrdenanteFicheroDto>();
+
+            if (Ordenantes == null)
+            {
+                return pendientes;
+            }
+
+            foreach (var ordenante in Ordenantes)
+            {
+                if (!ordenante.EstaProcesado(momento))
+                {
+                    pendientes.Add(ordenante);
+                }
+            }
+
+            return pendientes;
+        }
 
         public string UsuarioAlta { get; set; }
 
